The score prompt timings and the ghost prompt settings hold one value per move range: 1, 2 to 6, 7 to 15, and 16 upwards. Nothing turns a move number into the right value, so any code that uses them has to repeat those bounds. Let callers ask each config for its value at a given move number, treating numbers below 1 as the first move. Keep the JSON keys unchanged.

Both structs spread one setting over four public fields whose names carry the range: `Hand_1`, `Hand_2_6`, `Hand_7_15`, `Hand_16_Plus`, the matching `Button_` set, and `Move_1` to `Move_16_Plus` in `GhostPrompt`. The bounds exist only in those names. Whoever has a move number must write the comparison chain outside the struct, and a slip such as `< 6` instead of `<= 6` would pick the wrong value without any error. I am reading the numbers as move numbers. `GhostPrompt` says so in its field names, and for the timing struct it is probably so because the four ranges are identical.

The selection belongs beside the fields, since a range can only change by changing a field name there. I want one method per family: `GetButtonTimingForMove` and `GetHandTimingForMove` on the timing struct, and `GetValueForMove` on `GhostPrompt`. Methods suit these types better than replacing the fields with a dictionary or an array, because Json.NET fills public fields by name and a new shape would stop matching the existing keys. It does not treat methods as members to read or write, so the JSON stays as it is. A shared range helper would need an extra type or enum and a second mapping back to fields; three short ladders are easier to check against the names.

Suppose `Hand_2_6` is 3 and `Hand_7_15` is 5. Today a caller holding move 6 has to know that it belongs to `Hand_2_6`, and the struct offers no help. With the new method, `GetHandTimingForMove(6)` returns 3 and `GetHandTimingForMove(7)` returns 5. Likewise, with `Move_7_15` at 2 and `Move_16_Plus` at 4, `GetValueForMove(15)` gives 2 and `GetValueForMove(16)` gives 4.

Numbers below 1 fall outside every named range. I let the first comparison be `<= 1`, so 0 and negative numbers give the first value. Throwing seems too harsh for a prompt setting, and returning zero could be mistaken for a configured value. The summaries state this, along with the fact that counting starts at 1, because a caller with a zero-based index would otherwise be off by one at each boundary. A key missing from the JSON still leaves its field at zero, and the methods pass that zero on; choosing fallbacks is a matter for whoever supplies the defaults. I also keep the units out of the summaries, as the fields do not state them.

Tests should give all four fields of a family distinct values and check moves 1, 2, 6, 7, 15 and 16, plus 0 for the low end. The button and hand families need separate checks with different values, so that a crossed field shows up. A serialization check that the output contains only the field names would pin down the JSON side. Existing code that reads the fields directly keeps working, and any range checks it does can move over later.

@@ -49,6 +49,29 @@
     public float Hand_7_15;
     public float Hand_16_Plus;
 
+    /// <summary>
+    /// Returns the Button value whose range contains the move number. Moves count from 1, and
+    /// lower numbers are treated as move 1.
+    /// </summary>
+    public float GetButtonTimingForMove(int moveNumber)
+    {
+        if (moveNumber <= 1) return Button_1;
+        if (moveNumber <= 6) return Button_2_6;
+        if (moveNumber <= 15) return Button_7_15;
+        return Button_16_Plus;
+    }
+
+    /// <summary>
+    /// Same as GetButtonTimingForMove, but for the Hand values.
+    /// </summary>
+    public float GetHandTimingForMove(int moveNumber)
+    {
+        if (moveNumber <= 1) return Hand_1;
+        if (moveNumber <= 6) return Hand_2_6;
+        if (moveNumber <= 15) return Hand_7_15;
+        return Hand_16_Plus;
+    }
+
 }
 public struct GhostPrompt
 {
@@ -56,6 +79,18 @@
     public int Move_2_6;
     public int Move_7_15;
     public int Move_16_Plus;
+
+    /// <summary>
+    /// Returns the value whose range contains the move number. Moves count from 1, and lower
+    /// numbers are treated as move 1.
+    /// </summary>
+    public int GetValueForMove(int moveNumber)
+    {
+        if (moveNumber <= 1) return Move_1;
+        if (moveNumber <= 6) return Move_2_6;
+        if (moveNumber <= 15) return Move_7_15;
+        return Move_16_Plus;
+    }
 }
 
 public struct ITAdsTriggerOnDBH {
